Rings that cannot enclose any area are turned into map figures today. A ring with no points, only one or two points, or the same point repeated still becomes its own location ring. Consecutive duplicate points are also passed straight through. Rings thinned out for a low zoom level are the likeliest to end up like this.

Building a map shape should drop any point that repeats the one before it, and skip any ring left with fewer than three corners. A closing point equal to the first should not count as a corner. The Convert methods should still keep every point as the service sent it.

BuildShape walks every entry of the multi-shape DTO. For each entry it makes a new LocationCollection, adds one Location per PointDTO in ExteriorRing, and adds that collection to shape.Vertices with no condition at all. The number of figures in the resulting MapMultiPolygon therefore always equals the number of entries. Each figure carries exactly the points the entry carried, in the same order and including repeats.

The gap is that nothing asks whether a ring can enclose anything. An entry with an empty ExteriorRing yields an empty LocationCollection in Vertices. An entry with two points, or with the same point three times, yields a figure that has no area. A polygon renderer can only draw that as a sliver, a stray dot or nothing useful. Consecutive duplicate points are harmless for rings that survive, but they inflate the point count. They also hide how few real corners a ring has.

BuildShape is fed not only with freshly converted service shapes. District shapes also reach it after they pass through a zoom-level point reduction. That reduction probably thins small rings, such as little islands or holes, down to a handful of points or to a point repeated. Those are exactly the rings that end up degenerate at low zoom. This is why I put the check in BuildShape, the last step before drawing, rather than only in ConvertServiceDTOtoLibSvDTO. Cleaning in Convert would miss everything the reduction produces afterwards.

Convert also has a job of its own that I want to keep. It copies the service's DTOs point by point so the client holds a faithful copy. The reduction and any later updates presumably work from that copy. Dropping points there would change the stored client DTO for every consumer, not just the drawing. So the Convert methods stay untouched, and the file's header comment says that they keep every point as sent.

The plan is to move ring building out of the loop into a private BuildRing helper. It first collects the points while skipping any point whose latitude and longitude both equal those of the last kept point. Then it counts corners. That count is the number of kept points, minus one when there is more than one kept point and the last equals the first. If the count is below a class constant MinimumRingCorners of 3, BuildRing returns null and BuildShape skips the entry. Otherwise it builds the LocationCollection exactly as before, latitude first and longitude second.

I deliberately keep the closing point rather than stripping it. The present code passes a closed ring through closed. I do not want to change how the polygon type closes its figures. A zero-length closing edge costs nothing. The closing point is only excluded from the corner count, so a triangle sent as A, B, C, A is still accepted.

Comparison is exact equality on latitude and longitude, in a small SamePosition helper. A tolerance would be more forgiving. However, it would need a threshold that depends on zoom and projection, and this file has no basis for choosing one. Exact repeats are what a reduction or a sloppy source actually produces. Skipping the first check on an empty list relies on kept.Count being greater than zero before kept[kept.Count - 1] is read. The closing-point check likewise requires more than one kept point, so a single point is never compared with itself.

Two examples. An entry with points A, A, B, C, A currently gives a figure of five locations. Under the new lines the repeated A is dropped and four points remain: A, B, C, A. The closing A matches the first, so the count is three corners and the figure has four locations. An entry with points A, B, A currently gives a three-location figure. Under the new lines nothing repeats consecutively, but the closing A is not counted, so two corners remain and the entry is skipped. An empty ExteriorRing now adds no figure, where it used to add an empty one.

The corner count is not a full distinctness test. A, B, A, C has no consecutive repeats and no closing repeat, so it counts as four corners and is kept, even though only three positions occur. That is fine, because three positions still enclose area. The rule only catches rings that genuinely cannot form a polygon after the simple cleanup. If every entry is skipped, shape.Vertices is an empty list. That matches what a null DTO or null shapeList already gives, and I extend the comment there to say so. A null ExteriorRing still throws inside the foreach, as it does today. That behaviour is not part of this task.

Callers notice two things. The Vertices list can now be shorter than shapeList, and a surviving figure can hold fewer locations than its entry had points. The shape is still a MapMultiPolygon named with the region id as text, and the method signature is unchanged. DistrictPlan's three call sites keep compiling and keep getting a shape. Anything that assumed a one-to-one index match between Vertices and shapeList would now be wrong, so that should probably be checked where district shapes are hit-tested or edited. The name of the shape is unaffected. The file header and the BuildShape summary both describe one ring per entry, so I reword them to say usable entry and to state the skipping rule.

A test should pin down several cases. An empty ring, a one-point ring and a two-point ring are all skipped. A, B, A is skipped. A, B, C and A, B, C, A are both kept, with three and four locations respectively. A, A, B, C, A yields four locations. A shape whose rings are all degenerate yields an empty but non-null Vertices list. Separately, ConvertServiceDTOtoLibSvDTO should still return repeated and degenerate points unchanged, because the cleanup belongs only to building.

@@ -2,8 +2,11 @@
  * Turns region shapes from the service into map polygons in two steps. The Convert methods copy
  * the service's DTOs into the client's libSvDTO types point by point and field by field.
  * BuildShape then turns one converted multi-shape into a MapMultiPolygon holding one location ring
- * per entry. Each service ring, outer or hole, becomes an entry of its own with its points in
- * ExteriorRing, so only that member is read.
+ * per usable entry. Each service ring, outer or hole, becomes an entry of its own with its points in
+ * ExteriorRing, so only that member is read. While building, a point that repeats the one before
+ * it is left out, and a ring left with fewer than three corners (a closing point equal to the first
+ * is not counted) encloses no area and is skipped. The Convert methods keep every point as the
+ * service sent it.
  */
 using System.Collections.Generic;
 using Microsoft.Maps.MapControl;
@@ -18,10 +21,16 @@
     /// </summary>
     public static class MapShapeTools
     {
+        /// <summary>
+        /// the fewest corners a ring needs to enclose an area
+        /// </summary>
+        private const int MinimumRingCorners = 3;
+
         #region Build Shapes
 
         /// <summary>
-        /// one figure per ring of the shape (a hole is a figure inside its outer ring)
+        /// one figure per usable ring of the shape (a hole is a figure inside its outer ring);
+        /// repeated consecutive points are dropped and rings with fewer than three corners are skipped
         /// </summary>
         /// <param name="regionID"></param>
         /// <param name="mapMultiShapeDTO"></param>
@@ -33,22 +42,67 @@
             MapMultiShapeBase shape = new MapMultiPolygon();
             shape.Name = regionID.ToString();
             shape.Vertices = new List<LocationCollection>();
-            // A null DTO or null list gives a shape with an empty vertex list rather than null.
+            // A null DTO or null list gives a shape with an empty vertex list rather than null, and
+            // so does a list whose rings are all skipped.
             if (mapMultiShapeDTO != null && mapMultiShapeDTO.shapeList != null)
             {
                 foreach (MapMultiShapeEntryDTO entry in mapMultiShapeDTO.shapeList)
                 {
-                    LocationCollection ring = new LocationCollection();
-                    foreach (PointDTO point in entry.ExteriorRing)
+                    LocationCollection ring = BuildRing(entry.ExteriorRing);
+                    // A ring too small to enclose an area is left out instead of drawn as a
+                    // sliver or a stray dot.
+                    if (ring != null)
                     {
-                        // PointDTO latitude goes first and longitude second, the same order
-                        // Location's constructor takes.
-                        ring.Add(new Location(point.latitude, point.longitude));
+                        shape.Vertices.Add(ring);
                     }
-                    shape.Vertices.Add(ring);
                 }
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Turns one ring's points into a location ring, dropping each point that repeats the one
+        /// before it. Returns null when fewer than MinimumRingCorners corners are left; a closing
+        /// point equal to the first is kept but not counted as a corner.
+        /// </summary>
+        private static LocationCollection BuildRing(IEnumerable<PointDTO> points)
+        {
+            List<PointDTO> kept = new List<PointDTO>();
+            foreach (PointDTO point in points)
+            {
+                if (kept.Count > 0 && SamePosition(kept[kept.Count - 1], point))
+                {
+                    continue;
+                }
+                kept.Add(point);
+            }
+
+            int corners = kept.Count;
+            if (corners > 1 && SamePosition(kept[0], kept[corners - 1]))
+            {
+                corners--;
+            }
+            if (corners < MinimumRingCorners)
+            {
+                return null;
+            }
+
+            LocationCollection ring = new LocationCollection();
+            foreach (PointDTO point in kept)
+            {
+                // PointDTO latitude goes first and longitude second, the same order
+                // Location's constructor takes.
+                ring.Add(new Location(point.latitude, point.longitude));
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// true when both points have exactly the same latitude and longitude
+        /// </summary>
+        private static bool SamePosition(PointDTO first, PointDTO second)
+        {
+            return first.latitude == second.latitude && first.longitude == second.longitude;
         }
 
         #endregion
